The handover-book add, update and delete calls, and the order dictionary, department and charge-item lookups, state their result only in a comment: 0 for success, "Long.MinValue" for failure. That is not a C# name, and code cannot refer to it. Each screen has to retype the numbers and word its own error, and nothing says how to treat any other value. Make the agreed values usable from code, with a consistent readable message for success, failure and an unexpected status, and have the comments point to them. Existing calls and signatures must keep working unchanged.

The six members concerned return a bare long, and the only account of what that long means is the same sentence repeated above each of them: 0 is success and Long.MinValue is failure. The compiler never reads that sentence. The spelling is not even valid C#, since the keyword form is long.MinValue and the framework type is Int64, so a developer who copies it from the comment gets a compile error and has to work out the intended value.

The larger cost falls on error handling. A caller that wants to react to a failed m_lngDeleteNursingRpt has to write the comparison from the comment by hand and then make up its own wording for the user. Two screens that call the same member can easily disagree on both the test and the text. A status that is neither of the two documented values is the worst case, because the comments do not mention it at all and a caller has no guidance on whether to carry on.

I want the agreed values to exist once, as code, next to the contract that uses them. A small static class in the same namespace does that: clsNursingRptStatus holds c_lngSuccess, which is 0, and c_lngFailure, which is long.MinValue. Both are exactly the values the comments already promise, so this gives the existing convention a name and does not invent a new one. The prefixes follow the naming already used for parameters and methods here.

I considered changing the return type to an enum or a result object, which would be tidier on paper. These members belong to a service contract, though, and whatever implements them probably has to match the signatures exactly, so that would stop being a change to the interface alone. Having the members throw on failure is ruled out for the same reason: an interface has no bodies, and existing callers expect a number back. A helper beside the interface leaves every signature as it is and lets callers adopt it one at a time.

On top of the constants there are two helpers. m_blnIsSuccess is true only for c_lngSuccess. I prefer a success test to a failure test because negating a failure test would quietly count every unknown status as good. m_strGetMessage takes the name of the operation and the status and returns a sentence to show. It separates three cases: success, the agreed failure value, and anything else. For the last case it prints the number, since that is the one piece of information that helps someone trace what came back.

Take a delete that returns long.MinValue. Today the caller holds -9223372036854775808 and nothing else, and it must know from the comment that this means failure. With the helper, m_blnIsSuccess gives false and m_strGetMessage("删除护理交班本", long.MinValue) gives "删除护理交班本失败。". With a status of 0 the same call gives "删除护理交班本成功。" and the test gives true.

Now take a status of -1. The present comments say nothing about it, and a caller that compares only with long.MinValue lets it through as if the delete had worked. Under the new lines m_blnIsSuccess(-1) is false, and the message is "删除护理交班本返回未约定的状态值-1，无法确认是否成功。". I deliberately do not call this a failure: the contract does not say what -1 means, and claiming the record was not deleted could be just as wrong as claiming that it was. A positive value such as 1 gets the same treatment. Whether any implementation really returns such values still has to be checked before a screen switches its own test over to m_blnIsSuccess.

An empty or null operation name is harmless. string.Format puts an empty string in place of a null argument, so the text is merely shorter and no second error arises while the first is being reported. The messages are in Chinese because they are meant for the same users whose operations the comments describe in Chinese, and the operation name stays a parameter so that the helper needs no table of members.

The comments have to follow, or there would be two statements of the same rule. All six returns lines that spell out the numbers now refer to the two constants through cref. That also lets the compiler flag a stale name when documentation output is switched on. I do not extend the promise to members whose comments never stated it, because that would assert something about their implementations that I have not confirmed.

A test should pin the constants to 0 and long.MinValue, since callers may compare with either the names or the literals. It should also check that m_blnIsSuccess is true for 0 and false for long.MinValue, -1 and 1, and that m_strGetMessage gives the three distinct texts, with the number present only in the unexpected case. The interface itself needs no new test, as its members keep their names, parameters and return type.

@@ -13,6 +13,50 @@
 using System.Security.Principal;
 namespace jalmeDor.Ipd.Nurse.Rpt.Gui.WcfInterface
 {
+    /// <summary>
+    /// 护理服务返回状态的约定值及提示文字
+    /// </summary>
+    public static class clsNursingRptStatus
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        public const long c_lngSuccess = 0;
+        /// <summary>
+        /// 失败
+        /// </summary>
+        public const long c_lngFailure = long.MinValue;
+
+        /// <summary>
+        /// True only for the agreed success value; an unexpected status does not count as success.
+        /// </summary>
+        /// <param name="p_lngStatus">服务返回的状态</param>
+        public static bool m_blnIsSuccess(long p_lngStatus)
+        {
+            return p_lngStatus == c_lngSuccess;
+        }
+
+        /// <summary>
+        /// Builds the text to show for a status. A value outside the agreed two is reported with
+        /// its number, because the outcome of the call is then unknown.
+        /// </summary>
+        /// <param name="p_strOperation">操作名称，如“删除护理交班本”</param>
+        /// <param name="p_lngStatus">服务返回的状态</param>
+        /// <returns>提示文字</returns>
+        public static string m_strGetMessage(string p_strOperation, long p_lngStatus)
+        {
+            if (m_blnIsSuccess(p_lngStatus))
+            {
+                return string.Format("{0}成功。", p_strOperation);
+            }
+            if (p_lngStatus == c_lngFailure)
+            {
+                return string.Format("{0}失败。", p_strOperation);
+            }
+            return string.Format("{0}返回未约定的状态值{1}，无法确认是否成功。", p_strOperation, p_lngStatus);
+        }
+    }
+
     /// <summary>
     /// 护理医嘱不经流转
     /// </summary>
@@ -96,7 +140,7 @@
         /// <param name="p_objPrincipal">安全证书</param>
         /// <param name="p_objVO">护理交班本VO</param>
         /// <param name="p_objVO_new">新生成的护理交班本VO</param>
-        /// <returns>0成功，Long.MinValue失败</returns>
+        /// <returns>成功为<see cref="clsNursingRptStatus.c_lngSuccess"/>，失败为<see cref="clsNursingRptStatus.c_lngFailure"/></returns>
         long m_lngAddNursingField(IPrincipal p_objPrincipal, clsRptNursingForCS_VO p_objVO, out clsRptNursingForCS_VO p_objVO_new, string p_strHjalririaID);
         /// <summary>
         /// CP counterpart of m_lngAddNursingField with the same parameters; the created record
@@ -108,7 +152,7 @@
         /// </summary>
         /// <param name="p_objPrincipal">安全证书</param>
         /// <param name="p_objVO">护理交班本VO</param>
-        /// <returns>0成功，Long.MinValue失败</returns>
+        /// <returns>成功为<see cref="clsNursingRptStatus.c_lngSuccess"/>，失败为<see cref="clsNursingRptStatus.c_lngFailure"/></returns>
         long m_lngUpdateNursingRptCP(IPrincipal p_objPrincipal, clsRptNursingForCS_VO p_objVO, string p_strHjalririaID);
         /// <summary>
         /// Shares its exact signature with m_lngUpdateNursingRptCP above, so the compiler cannot
@@ -120,7 +164,7 @@
         /// </summary>
         /// <param name="p_objPrincipal">安全执照</param>
         /// <param name="p_strSEQID">记录ID</param>
-        /// <returns>0成功，Long.MinValue失败</returns>
+        /// <returns>成功为<see cref="clsNursingRptStatus.c_lngSuccess"/>，失败为<see cref="clsNursingRptStatus.c_lngFailure"/></returns>
         long m_lngDeleteNursingRpt(IPrincipal p_objPrincipal, string p_strSEQID, string p_strHjalririaID);
 
         /// <summary>
@@ -130,14 +174,14 @@
         /// <param name="p_intType">搜索类型</param>
         /// <param name="p_strContent">搜索内容</param>
         /// <param name="dtResult">搜索结果</param>
-        /// <returns>0成功，Long.MinValue失败</returns>
+        /// <returns>成功为<see cref="clsNursingRptStatus.c_lngSuccess"/>，失败为<see cref="clsNursingRptStatus.c_lngFailure"/></returns>
         long m_lngGetOrderDic(IPrincipal p_objPrincipal, int p_intType, string p_strContent, out DataTable dtResult, string p_strHjalririaID);
         /// <summary>
         /// 获取科室
         /// </summary>
         /// <param name="p_objPrincipal">安全证书</param>
         /// <param name="p_dtbDept">搜索结果</param>
-        /// <returns>0成功，Long.MinValue失败</returns>
+        /// <returns>成功为<see cref="clsNursingRptStatus.c_lngSuccess"/>，失败为<see cref="clsNursingRptStatus.c_lngFailure"/></returns>
         long m_lngGetDept(IPrincipal p_objPrincipal, out DataTable p_dtbDept, string p_strHjalririaID);
         /// <summary>
         /// 增加或减少医嘱时选择项目
@@ -146,7 +190,7 @@
         /// <param name="p_intType">搜索类型</param>
         /// <param name="p_strContent">搜索内容</param>
         /// <param name="dtResult">搜索结果</param>
-        /// <returns>0成功，Long.MinValue失败</returns>
+        /// <returns>成功为<see cref="clsNursingRptStatus.c_lngSuccess"/>，失败为<see cref="clsNursingRptStatus.c_lngFailure"/></returns>
         long m_lngGetChargeItem(IPrincipal p_objPrincipal, int p_intType,
                                               string p_strContent, out DataTable dtResult, string p_strHjalririaID);
     }
